The comment list writes back more than the user changed, and sometimes less. Showing an event starts the save countdown although nobody typed anything, and each save then copies the text of every box into its comment. A comment changed elsewhere in the meantime is overwritten with stale text. A change made just before the list is disposed is lost, and closing a focused empty note can queue its comment for deletion twice. Only text changed in a box should be written to an existing comment, each removal should be queued once, and pending changes should survive disposal.

The list has one job beyond display: carrying what the user does in the boxes back to the comments of the event. At the moment it has no record of what the user did. The only signals are a running timer and the `_Deleted` queue. When `Save` runs, it deletes what is queued and then walks all the controls, and every box whose `Tag` is an `EventComment` has its `Text` assigned to `Comment`, whether or not anyone touched it.

That alone would matter less if saves followed only real changes, but `AddBox` calls `Changed` as its first act after the null check. `AddBox` is what fills the panel when an event is shown, so merely looking at an event with one comment starts the countdown. About 500 ms later the tick calls `Save`, and every comment receives the text it was loaded with.

Take an event with two comments, "gate open" and "checked". The user selects it, and while it is on screen some other part of the program sets the first comment to "gate closed". The user then types in the second box and makes it "checked twice". Under the present lines the save assigns "gate open" to the first comment and "checked twice" to the second, so the other change is gone. What I want is that only the second assignment happens and "gate closed" stays.

The same thing can occur without any typing. The monitor page calls `Load` from two places, one of them with `FocusedEvent`, and the header comment says that `Load` first saves pending edits for the previous event. With the present `Save`, that step rewrites every box on the panel, so even moving from one event to the next pushes old text into comments nobody edited.

The natural remedy is to remember which boxes have been edited. `OnNoteTextChanged` is the right place to learn that, because it already hears about each change and does nothing with it except restart the timer. I keep a table, `_Edited`, from box to text. `Save` consults it for boxes that already have a comment, and empties it once the walk over the controls is finished.

I considered comparing `box.Text` with `Comment` at save time and skipping equal values. That does not help: in the example "gate open" differs from "gate closed", so the comparison would take the stale text for a user edit. Remembering the text as loaded and comparing against that would work for the example, but it needs an entry for every box and has to be refreshed after each save, while the table only ever holds what is pending.

I store the text and not just the box because of disposal. `Dispose` currently disposes `components`, which owns the timer, and goes straight on to the base class. If the user types and closes the window 200 ms later, the tick never comes and the text is lost. So `Dispose` has to save when something is pending. By then the parent may already have destroyed its window handles, and a text control keeps its live text in that window, so reading `box.Text` at that moment is not dependable. The text recorded when the change was announced is.

A save during disposal can fail, for instance if the storage behind the comments is already closed. I do not want such a failure to leave the components and the base control undisposed, so the save sits in a try block and the existing cleanup moves into the finally block. The exception still surfaces, which is better than silently dropping a user's text. Whether the application shuts its data layer down before its windows is something that still has to be checked.

The guard in `Dispose` looks at the two collections and not at whether the timer is enabled. If an earlier save threw, the timer may be stopped while `_Edited` is still full, since the table is cleared only after the loop completes. Counting entries covers that case, and it also makes a second call to `Dispose` harmless, because nothing is pending once the first has succeeded.

Removal has its own flaw. `RemoveBox` adds the comment to `_Deleted`, then takes the box out of `Controls`, and only afterwards does `DisposeBox` unhook the handlers. Taking away a box that holds focus makes Windows Forms move the focus on, which can raise `Leave` on that box while `newComment_Leave` is still attached. That handler probably removes a box left empty, so closing a focused box with the text "" can enter `RemoveBox` again and queue the same comment a second time. `Save` would then call `Delete` on it twice.

Unhooking before the box leaves the panel closes that path, and `_Deleted` gets one entry. I put the unhooking into a small method of its own, `ReleaseBox`, which `RemoveBox` calls early and `DisposeBox` calls as well. Doing it twice for one box costs nothing, since detaching an absent handler or removing an absent key has no effect. The method also detaches `TextChanged`, which `DisposeBox` overlooks today, and forgets the unsaved text, so a disposed box cannot linger in `_Edited`.

Boxes whose `Tag` is something other than an `EventComment` keep their present treatment: `Save` calls `AddComment` for them and stores the result in `Tag`, edited or not. A box with a null `Tag` is still skipped. `Save` also stops the timer once everything is written, so when `Load` has just saved, no leftover tick follows. I do this at the end and not at the start, so that a failed save called from outside the tick leaves the countdown running as it does now.

One assumption deserves a check: `OnNoteTextChanged` now needs its sender to be the `StickyNote` itself. `OnNoteClose`, right below it, makes the same assumption for `CloseClick`, so it probably holds, but a note that forwarded the event of an inner text box would break it. Typing a letter and deleting it again still counts as an edit and writes the box's text, which I accept because the user did work in that box.

Tests should pin down four things. Loading an event and waiting past the countdown leaves a comment that was altered elsewhere as it is. With two boxes and one edited, only that comment is assigned. Typing and disposing at once still delivers the last text. Closing a focused, empty box leads to exactly one `Delete`. I would add a repeat of the first case with a direct call to `Save`, since that is a public method and should follow the same rule as the tick.

@@ -2,8 +2,10 @@
  * Shows a camera event's comments as a vertical stack of sticky-note boxes and writes edits back
  * to that event. Load saves any pending edits for the previous event, clears the boxes and adds
  * one per comment. Every text change, close or removal restarts a 500 ms timer, and its tick calls
- * Save. Save first deletes the comments queued by RemoveBox, then copies each box's text into its
- * comment. OnLayout re-stacks the boxes after each layout pass.
+ * Save. Filling the panel does not count as a change. Save first deletes the comments queued by
+ * RemoveBox, then copies the text of each edited box into its comment; comments whose boxes were
+ * not edited are left alone. Dispose saves whatever is still pending. OnLayout re-stacks the boxes
+ * after each layout pass.
  */
 namespace Selrefen.Garrilin {
 	using System;
@@ -27,6 +29,11 @@
 		/// them without deleting.
 		/// </summary>
 		private ArrayList _Deleted = new ArrayList();
+		/// <summary>
+		/// Unsaved text by box, for the boxes edited since the last Save. A box that is not in here
+		/// still shows the text it was loaded or last saved with.
+		/// </summary>
+		private Hashtable _Edited = new Hashtable();
 		public CommentList() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -37,13 +44,20 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			if (disposing) {
-				if (components != null) 
-				{
-					components.Dispose();
+			try {
+				// Disposing the components kills the save timer, so a change whose 500 ms are not
+				// over yet has to be written now or it is lost.
+				if (disposing && (_Deleted.Count > 0 || _Edited.Count > 0))
+					this.Save();
+			}
+			finally {
+				// A failed save must not keep the control from being cleaned up.
+				if (disposing) {
+					if (components != null)
+						components.Dispose();
 				}
-			}
-			base.Dispose( disposing );
+				base.Dispose( disposing );
+			}
 		}
 
 		#region Component Designer generated code
@@ -106,15 +120,21 @@
 			_Deleted.Clear();
 
 			// Each control is cast to StickyNote, so only StickyNote controls may be added to this
-			// panel.
+			// panel. An existing comment is written only if its box was edited, so a comment that
+			// was changed elsewhere is not overwritten with the text it was loaded with.
 			foreach (StickyNote box in this.Controls) {
-				if (box.Tag != null) {
-					if (box.Tag is EventComment)
-						(box.Tag as EventComment).Comment = box.Text;
-					else
-						box.Tag = _CameraEvent.AddComment(box.Text);
+				if (box.Tag is EventComment) {
+					if (_Edited.Contains(box))
+						(box.Tag as EventComment).Comment = (string)_Edited[box];
 				}
-			}
+				else if (box.Tag != null)
+					box.Tag = _CameraEvent.AddComment(box.Text);
+			}
+			_Edited.Clear();
+
+			// Everything is written, so a countdown that is still running has nothing left to do.
+			// After a failure this is not reached and the countdown goes on.
+			this.saveTimer.Enabled = false;
 		}
 		
 		public void Clear() {
@@ -148,8 +168,8 @@
 			if (cmt == null)
 				return;
 			
-			this.Changed();
-			
+			// Showing a comment is not an edit, so the save timer is left alone here.
+
 			// New boxes go 4 px below the lowest existing bottom, or at 0 when the panel is empty.
 			int y = 0;
 			foreach (Control c in this.Controls)
@@ -173,9 +193,19 @@
 		}
 
 		void DisposeBox(StickyNote tb) {
+			this.ReleaseBox(tb);
+			tb.Dispose();
+		}
+
+		/// <summary>
+		/// Stops listening to a box and forgets its unsaved text. Calling it again for the same box
+		/// does nothing.
+		/// </summary>
+		void ReleaseBox(StickyNote tb) {
 			tb.Leave -= new EventHandler(newComment_Leave);
 			tb.CloseClick -= new EventHandler(OnNoteClose);
-			tb.Dispose();
+			tb.TextChanged -= new EventHandler(OnNoteTextChanged);
+			_Edited.Remove(tb);
 		}
 
 		void RemoveBox(StickyNote tb) {
@@ -189,6 +219,10 @@
 			// Kill comment
 			if (tb.Tag is EventComment)
 				_Deleted.Add(tb.Tag);
+
+			// Taking away a focused box can raise Leave on it, and an empty box would then be
+			// removed and queued a second time, so its handlers go first.
+			this.ReleaseBox(tb);
 
 			// Remove me
 			this.Controls.Remove(tb);
@@ -219,6 +253,12 @@
 		}
 
 		private void OnNoteTextChanged(object sender, EventArgs e) {
+			// The text is kept along with the box, because a Save from Dispose can run when the
+			// box's window is already gone and its Text can no longer be relied on.
+			StickyNote sn = sender as StickyNote;
+			if (sn != null)
+				_Edited[sn] = sn.Text;
+
 			this.Changed();
 		}
 
